The Delete entries for table views each spell out their own loop for finding the sheet rows a selection may remove. The same rule exists three times: when SixSigma rows are deleted, when the menu decides whether to offer that, and when design or verification points are deleted. A rule change made in one can easily miss the others, so the menu could offer something Delete does not do. We want one rule behind all three, with the same results as today. Selected outline nodes or table cells that share an entity should also send it for deletion only once.

The question the table deletions keep asking is which sheet rows in the current selection may go. The answer has a fixed shape: take each selected coordinate, read its DXCellTag, require a SheetEntity, ask AllowRemoveRow about the tag's sheet and row index, and keep each row index once per sheet. The SixSigma branch of DeleteLevel.Invoke does exactly this, and DeleteTablePoint.Invoke does it again with one extra condition on the sheet's BaseName.

The third copy sits in the SixSigma branch of GuiItemCallBack, and it is the awkward one. It builds the same dictionary of sheets and rows, but nothing in that branch needs the dictionary itself. All that matters afterwards is whether levelsToDeleteCount is greater than zero. So the callback carries the full grouping logic, plus a continue and a break threaded through it, to answer a yes or no question.

That duplication is a real hazard because the callback and Invoke have to agree. If someone tightens the rule for removable rows in Invoke and forgets the callback, the entry is offered and then deletes nothing. If they do the reverse, rows that could be deleted are never offered. Today the copies do agree, so I treat this as a restructuring whose results must not move.

I want the rule in one place with two layers. The lower layer, RemovableCellTags, walks the selection and yields each tag whose SheetEntity is set, whose sheet the caller accepts, and whose row AllowRemoveRow permits. The upper layer, RemovableRowsBySheet, groups those tags into the dictionary that both Invoke methods already feed to DeleteParametricTableRowInvoker. The callback uses only the lower layer, since it needs no grouping.

The difference between the SixSigma and point cases is purely which sheets count, so that becomes a Predicate<DataReference> supplied by the caller. SixSigma accepts any sheet, and the point deletion accepts only DesignPoints and VerificationPoints. I considered a flag or a list of base names instead, but a flag would put knowledge of point sheets inside the shared code, and a list would need a special meaning for any sheet. The predicate keeps that knowledge in DeleteTablePoint, where a reader looks for it.

The order of the checks deserves care. The present loops only reach AllowRemoveRow after seeing that SheetEntity is not null, and the point version also tests BaseName before asking. I keep that order, so the table model is never asked about a cell it is not asked about today. A tag with no sheet entity is skipped before the predicate runs, which also means callers can read DataIdentifier without their own check.

For a concrete case, take a SixSigma sheet with three selected cells at rows 2, 2 and 5, all removable. The present Invoke adds the sheet with [2], finds 2 already there for the second cell, and appends 5, giving [2, 5]. The new grouping creates an empty list for the sheet on the first cell and adds 2, skips the second 2, then adds 5, which again gives [2, 5]. One command still runs for that sheet with the same rows in the same order.

The callback on the same selection ends with levelsToDeleteCount at 2 today, because the loop breaks when the second distinct row arrives. With the new lines the count is 1, because the search stops at the first removable cell. Both are above zero, so the entry is shown either way. The count from this branch only feeds that comparison, so a smaller positive number is harmless, and the comment beside it should say that one row is enough.

Stopping early is also the reason RemovableCellTags is an iterator rather than a method returning a filled list. When many cells in a single row are selected, the present callback sets the count to 1 and then keeps walking every remaining cell looking for a second row. A lazy sequence with Any ends at the first hit. The grouping method runs through the whole sequence before it returns, so no deletion starts while the selection is still being read.

The second half of the need concerns entities rather than rows. DeleteTableEntityCell.Invoke collects tag.Entity from each selected EntityCellTag with nothing to remove repeats, then picks the optimization criteria out with FindAll. If two selected cells carry the same criterion A, FindAll returns [A, A] and the criteria command is handed A twice. After the change the collected list holds A once, so the command receives [A].

The outline version collects GetOutlineEntity from the selected nodes in the same unfiltered way. Two nodes for one entity are probably rare in a tree, but the same promise should hold there, and leaving one of the two collectors without it would only create another pair of near copies that differ for no stated reason. Applying Distinct at the point of collection in both covers every group taken from the list afterwards, without touching each group separately.

Distinct relies on DataReference having sensible equality. The row grouping already uses DataReference as a dictionary key and depends on equal references meeting in one entry, so the file assumes this today. Distinct also yields first occurrences in the order they arrive in practice, so for selections without repeats the lists passed on are the same as now.

The shared code fits best as a small internal static class beside DeleteLevel. It needs no new import, since System, System.Collections.Generic and System.Linq are already used here. I would rather not put it on DXTableModel: that type probably serves other views too, and reading a selection belongs to these operations. The file header should mention the shared gathering, and the summary on the table cell Invoke should say the entities are distinct.

Tests should pin the agreement between showing and deleting. A SixSigma selection with only non-removable rows must stay hidden and run no command, while one removable cell must show the entry and delete that row. A selection with rows 2, 2 and 5 must produce one call with [2, 5]. For points, a removable row in some other sheet must not reach the row deletion. Finally, two cells sharing one criterion must pass that criterion once, and two different criteria must both still arrive.

@@ -8,7 +8,8 @@
  * criteria and relationships picked as table cells. DeleteTablePoint removes design, verification,
  * response and custom candidate points. Every callback returns at once when the entry is already
  * hidden, so it can only narrow visibility, and deletions run through InvokeAndWait calls one
- * group at a time.
+ * group at a time. The SixSigma and point operations find their removable sheet rows through
+ * DeletableTableSelection, so showing the SixSigma entry and running it follow one rule.
  */
 namespace Melmedex.DesignXplorer.GUI
 {
@@ -61,38 +62,9 @@
             if (tableModel.MetaModel.Type == "SixSigmaModel")
             {
                 // SixSigma data should be dealt with as table data.
-                Dictionary<DataReference, List<int>> sheetRowToDelete = new Dictionary<DataReference, List<int>>();
-                // Builds a map from each sheet entity to the distinct deletable row indexes picked
-                // in it, so several selected cells in one row give a single entry; e.g. cells at
-                // rows 2, 2 and 5 of one sheet yield [2, 5].
-                foreach (Coordinate coord in tv.GetSelection<Coordinate>().Items)
-                {
-                    DXCellTag tag = coord.GetTag<DXCellTag>();
-                    if (tag != null)
-                    {
-                        DataReference sheetEntity = tag.SheetEntity;
-                        if (sheetEntity != null)
-                        {
-                            // Only take into account the entities that can really be deleted.
-                            if (tableModel.AllowRemoveRow(tag.Sheet, tag.SheetRowIndex))
-                            {
-                                // Add the current row if not already in the list
-                                List<int> sheetRows;
-                                if (sheetRowToDelete.TryGetValue(sheetEntity, out sheetRows))
-                                {
-                                    if (!sheetRows.Contains(tag.SheetRowIndex))
-                                        sheetRows.Add(tag.SheetRowIndex);
-                                }
-                                else
-                                {
-                                    sheetRows = new List<int>();
-                                    sheetRows.Add(tag.SheetRowIndex);
-                                    sheetRowToDelete.Add(sheetEntity, sheetRows);
-                                }
-                            }
-                        }
-                    }
-                }
+                // Every sheet of the table counts here, so the sheet test accepts them all.
+                Dictionary<DataReference, List<int>> sheetRowToDelete =
+                    DeletableTableSelection.RemovableRowsBySheet(tv, tableModel, sheetEntity => true);
                 if (sheetRowToDelete.Count > 0)
                 {
                     foreach (KeyValuePair<DataReference, List<int>> pair in sheetRowToDelete)
@@ -222,47 +194,9 @@
 			if (tableModel.MetaModel.Type == "SixSigmaModel")
 			{
 				// SixSigma data should be dealt with as table data.
-				Dictionary<DataReference, List<int>> sheetRowToDelete = new Dictionary<DataReference, List<int>>();
-				foreach (Coordinate coord in tv.GetSelection<Coordinate>().Items)
-				{
-					DXCellTag tag = coord.GetTag<DXCellTag>();
-					if (tag != null)
-					{
-						DataReference sheetEntity = tag.SheetEntity;
-						if (sheetEntity != null)
-						{
-							// Only take into account the entities that can really be deleted.
-							if (tableModel.AllowRemoveRow(tag.Sheet, tag.SheetRowIndex))
-							{
-								// Add the current row if not already in the list
-								List<int> sheetRows;
-								if (sheetRowToDelete.TryGetValue(sheetEntity, out sheetRows))
-								{
-									if (sheetRows.Contains(tag.SheetRowIndex))
-										continue;
-									
-									sheetRows.Add(tag.SheetRowIndex);
-									// A new row added to an already seen sheet always makes the
-									// count positive, so the loop stops there.
-									levelsToDeleteCount = sheetRows.Count;
-									if (levelsToDeleteCount > 0)
-										break;
-								
-								}
-								else
-								{
-									sheetRows = new List<int>();
-									sheetRows.Add(tag.SheetRowIndex);
-									sheetRowToDelete.Add(sheetEntity, sheetRows);
-									// The first deletable row of a sheet already sets a positive
-									// count, which is enough to show the entry; the loop only
-									// continues in search of a break.
-									levelsToDeleteCount = 1;
-								}
-							}
-						}
-					}
-				}
+				// One deletable row is enough to show the entry, so the search stops at the first.
+				if (DeletableTableSelection.RemovableCellTags(tv, tableModel, sheetEntity => true).Any())
+					levelsToDeleteCount = 1;
 			}
 			else if (tableModel.OutlineSelectedEntity != null &&
 				tableModel.TabularDataProvider == tableModel.OutlineSelectedEntity &&
@@ -321,6 +255,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the removable sheet rows of a table selection for the Delete operations, so that
+	/// offering an entry and running it can rest on the same rule.
+	/// </summary>
+	internal static class DeletableTableSelection
+	{
+		/// <summary>
+		/// Yields, in selection order, the tag of every selected cell that belongs to an accepted
+		/// sheet and whose row may be removed. Cells of one row each give their own tag. The
+		/// selection is read lazily, so a caller can stop at the first match.
+		/// </summary>
+		internal static IEnumerable<DXCellTag> RemovableCellTags(TabularView view, DXTableModel tableModel,
+			Predicate<DataReference> acceptsSheet)
+		{
+			foreach (Coordinate coord in view.GetSelection<Coordinate>().Items)
+			{
+				DXCellTag tag = coord.GetTag<DXCellTag>();
+				if (tag == null || tag.SheetEntity == null)
+					continue;
+				// Only take into account the entities that can really be deleted.
+				if (acceptsSheet(tag.SheetEntity) && tableModel.AllowRemoveRow(tag.Sheet, tag.SheetRowIndex))
+					yield return tag;
+			}
+		}
+
+		/// <summary>
+		/// Maps each accepted sheet entity to the distinct removable row indexes picked in it, so
+		/// several selected cells in one row give a single entry; e.g. cells at rows 2, 2 and 5 of
+		/// one sheet yield [2, 5]. A sheet without removable rows has no entry.
+		/// </summary>
+		internal static Dictionary<DataReference, List<int>> RemovableRowsBySheet(TabularView view,
+			DXTableModel tableModel, Predicate<DataReference> acceptsSheet)
+		{
+			Dictionary<DataReference, List<int>> rowsBySheet = new Dictionary<DataReference, List<int>>();
+			foreach (DXCellTag tag in RemovableCellTags(view, tableModel, acceptsSheet))
+			{
+				List<int> sheetRows;
+				if (!rowsBySheet.TryGetValue(tag.SheetEntity, out sheetRows))
+				{
+					sheetRows = new List<int>();
+					rowsBySheet.Add(tag.SheetEntity, sheetRows);
+				}
+				// Add the current row if not already in the list
+				if (!sheetRows.Contains(tag.SheetRowIndex))
+					sheetRows.Add(tag.SheetRowIndex);
+			}
+			return rowsBySheet;
+		}
+	}
+
     /// <summary>
     /// Delete entry for the outline tree, applied to selected tree node tags and allowing nested
     /// operations.
@@ -344,8 +328,9 @@
 			if (tags.Count > 0)
 			{
 				List<DataReference> datas = new List<DataReference>(tags.Count);
-				// Nodes without an outline entity are dropped before grouping.
-				datas.AddRange(tags.Where(tag => tag.HasOutlineEntity()).Select(tag => tag.GetOutlineEntity()));
+				// Nodes without an outline entity are dropped before grouping, and an entity shared
+				// by several nodes is kept once.
+				datas.AddRange(tags.Where(tag => tag.HasOutlineEntity()).Select(tag => tag.GetOutlineEntity()).Distinct());
 					
 				List<DataReference> dRefsOfType;
 				// The chart test queries the project, so it runs under a read lock on the selected
@@ -470,8 +455,8 @@
     public class DeleteTableEntityCell : IGuiOperation, IGuiOperationContainer
     {
 		/// <summary>
-		/// Gathers the non-null entities of the selected cells and deletes criteria first, then
-		/// relationships, each through its own invoker. No project lock is taken here.
+		/// Gathers the distinct non-null entities of the selected cells and deletes criteria first,
+		/// then relationships, each through its own invoker. No project lock is taken here.
 		/// </summary>
 		public void Invoke(GuiOperationContext context)
 		{
@@ -480,7 +465,8 @@
 			if (tags.Count > 0)
 			{
 				List<DataReference> datas = new List<DataReference>(tags.Count);
-				datas.AddRange(tags.Where(tag => tag.Entity != null).Select(tag => tag.Entity));
+				// Several selected cells can carry the same entity; it is deleted only once.
+				datas.AddRange(tags.Where(tag => tag.Entity != null).Select(tag => tag.Entity).Distinct());
 					
 					List<DataReference> dRefsOfType = datas.FindAll(dref => dref.Type == "OptimizationCriterion");
 					if (dRefsOfType.Count > 0)
@@ -594,38 +580,10 @@
                 // A second pass over the selection groups rows of design or verification point
                 // sheets that the model allows to remove. Rows are grouped by sheet and kept
                 // distinct per row index.
-                Dictionary<DataReference, List<int>> sheetRowToDelete = new Dictionary<DataReference, List<int>>();
-                foreach (Coordinate coord in tv.GetSelection<Coordinate>().Items)
-                {
-                    DXCellTag tag = coord.GetTag<DXCellTag>();
-                    if (tag != null)
-                    {
-                        DataReference sheetEntity = tag.SheetEntity;
-                        if (sheetEntity != null)
-                        {
-                            // Only take into account the entities that can really be deleted.
-                            // that is design/verification points
-                            if ((sheetEntity.DataIdentifier.BaseName == "DesignPoints" ||
-                                sheetEntity.DataIdentifier.BaseName == "VerificationPoints") && 
-                                tableModel.AllowRemoveRow(tag.Sheet, tag.SheetRowIndex))
-                            {
-                                // Add the current row if not already in the list
-                                List<int> sheetRows;
-                                if (sheetRowToDelete.TryGetValue(sheetEntity, out sheetRows))
-                                {
-                                    if (!sheetRows.Contains(tag.SheetRowIndex))
-                                        sheetRows.Add(tag.SheetRowIndex);
-                                }
-                                else
-                                {
-                                    sheetRows = new List<int>();
-                                    sheetRows.Add(tag.SheetRowIndex);
-                                    sheetRowToDelete.Add(sheetEntity, sheetRows);
-                                }
-                            }
-                        }
-                    }
-                }
+                Dictionary<DataReference, List<int>> sheetRowToDelete =
+                    DeletableTableSelection.RemovableRowsBySheet(tv, tableModel, sheetEntity =>
+                        sheetEntity.DataIdentifier.BaseName == "DesignPoints" ||
+                        sheetEntity.DataIdentifier.BaseName == "VerificationPoints");
                 if (sheetRowToDelete.Count > 0)
                 {
                     foreach (KeyValuePair<DataReference, List<int>> pair in sheetRowToDelete)
